Merging one InnovatorDataSet into another only accepts a single key column. Result sets whose rows are identified by a combination of columns, such as an item id plus a language, cannot be merged properly: the merge either fails because the one column repeats, or treats different rows as the same one and overwrites values.

Let callers of Merge on InnovatorDataSet name further key columns after the first, and match rows only when all of them agree. Every named column must exist in both tables. Merging on one column must behave as it does now, including its errors, and a primary key already set on a table still takes precedence.

The public Merge takes one keyColumnName and passes it, with the source's InnDataSet, to a private Merge that does the work. That method rejects a blank name, checks that both tables contain the column, and then gives each table a one-column PrimaryKey if it has none. The merge that follows matches rows on that primary key without preserving changes. So the width of the match is fixed at one column by the parameter, although a DataTable's PrimaryKey is an array and can hold several.

Two small inputs show what that costs. Suppose both tables have source_id and lang, and the target holds the rows (A, en) and (A, de). Calling Merge with "source_id" never gets as far as merging: assigning PrimaryKey over a column where A appears twice throws an ArgumentException. Naming "source_id" and then "lang" makes the key the pair, which is unique, so source rows for (A, en) and (A, de) each land on their own target row and any additional columns they carry are filled in there.

The second input is worse because nothing fails. The target holds only (A, en) and the source holds only (A, de). On source_id alone, both rows count as the same row, and since changes are not preserved the incoming values win: one row remains, and its lang is now de. With both columns named, the keys differ and the result is two rows, en and de. A caller could work around this today by setting a composite PrimaryKey on both tables beforehand, but that relies on holding the raw DataSet objects, which is what this wrapper is meant to spare them.

For the public shape I want an overload that keeps the first key name as its own parameter and takes the rest as a params array. An overload taking only an array looks tidier, but a call passing a literal null as the key would then be ambiguous between string and string[] and stop compiling. With the first name kept separate, a two-argument call still binds to the existing method, because C# prefers it to the expanded params form. It also makes a merge with no key at all impossible to write. The existing method then simply forwards with an empty array, so there is a single path to maintain.

Inside the private method the name becomes an array, and each check asks the same question of all names. The blank check uses Array.Exists and the two column checks use Array.Find, so the error can say which column is absent. For one name, the order of the checks, the exception types and the texts are the same as today. A blank additional name gets the existing message and still reports keyColumnName as the parameter, which I accept rather than alter what single-key callers receive. The using for System already covers Array.

The conditions around the PrimaryKey assignments stay. A table that already has a key keeps it, and the named columns do not replace it. That matters more with several names, because someone may merge on source_id first and on the pair later. The target then still has the one-column key, and the framework probably refuses the merge if the source's key has a different length. Replacing an existing key would change single-column merges too, so I leave the rule alone and state it in the overload's documentation.

A null array is the one new input that needs its own answer: passing null as the third argument binds to the array itself, so I throw an ArgumentNullException naming additionalKeyColumnNames. Naming the same column twice is left to the PrimaryKey setter, which should reject a repeated column. The overload lives on the class only. Code that holds an IInnovatorDataSet will not see it, and widening that interface could affect other implementers, so that is a separate decision.

Tests should pin down both inputs above: two rows sharing source_id merge cleanly on the pair, and (A, en) with (A, de) yields two rows. They should also check that an additional column absent from the source gives an ArgumentException naming that column, that one absent from the target gives an InvalidOperationException, and that a single-column merge still overwrites the matching row.

@@ -392,18 +392,18 @@
         }
 
         /// <summary>
-        /// Merges raw data from another dataset, combining rows with matching values in the key column.
+        /// Merges raw data from another dataset, combining rows with matching values in all key columns.
         /// </summary>
         /// <param name="dataSet">Dataset containing rows to merge.</param>
-        /// <param name="keyColumnName">Name of the key column to match rows on.</param>
-        private void Merge(DataSet dataSet, string keyColumnName)
+        /// <param name="keyColumnNames">Names of the key columns to match rows on.</param>
+        private void Merge(DataSet dataSet, string[] keyColumnNames)
         {
             if (dataSet == null)
             {
                 throw new System.ArgumentNullException("dataSet");
             }
 
-            if (string.IsNullOrWhiteSpace(keyColumnName))
+            if (Array.Exists(keyColumnNames, string.IsNullOrWhiteSpace))
             {
                 throw new System.ArgumentException("Key column name cannot be null or empty", "keyColumnName");
             }
@@ -422,26 +422,28 @@
 
             var sourceTable = dataSet.Tables[0];
 
-            // Validate both tables contain the key column
-            if (!sourceTable.Columns.Contains(keyColumnName))
-            {
-                throw new System.ArgumentException($"Source DataSet table must contain a '{keyColumnName}' column", "dataSet");
-            }
-
-            if (!this.InnDataTable.Columns.Contains(keyColumnName))
-            {
-                throw new System.InvalidOperationException($"InnovatorDataSet table must contain a '{keyColumnName}' column");
-            }
-
-            // Set the primary key on both tables using the key column
+            // Validate both tables contain every key column
+            var missingColumnName = Array.Find(keyColumnNames, name => !sourceTable.Columns.Contains(name));
+            if (missingColumnName != null)
+            {
+                throw new System.ArgumentException($"Source DataSet table must contain a '{missingColumnName}' column", "dataSet");
+            }
+
+            missingColumnName = Array.Find(keyColumnNames, name => !this.InnDataTable.Columns.Contains(name));
+            if (missingColumnName != null)
+            {
+                throw new System.InvalidOperationException($"InnovatorDataSet table must contain a '{missingColumnName}' column");
+            }
+
+            // Set the primary key on both tables using the key columns, unless a table already has one
             if (this.InnDataTable.PrimaryKey == null || this.InnDataTable.PrimaryKey.Length == 0)
             {
-                this.InnDataTable.PrimaryKey = new[] { this.InnDataTable.Columns[keyColumnName] };
+                this.InnDataTable.PrimaryKey = Array.ConvertAll(keyColumnNames, name => this.InnDataTable.Columns[name]);
             }
 
             if (sourceTable.PrimaryKey == null || sourceTable.PrimaryKey.Length == 0)
             {
-                sourceTable.PrimaryKey = new[] { sourceTable.Columns[keyColumnName] };
+                sourceTable.PrimaryKey = Array.ConvertAll(keyColumnNames, name => sourceTable.Columns[name]);
             }
 
             // Merge without preserving changes, using the primary key for matching
@@ -454,14 +456,33 @@
         /// </summary>
         public void Merge(IInnovatorDataSet sourceDataSet, string keyColumnName)
         {
+            Merge(sourceDataSet, keyColumnName, new string[0]);
+        }
+
+        /// <summary>
+        /// Merges rows that agree in every named key column. A primary key already set on either
+        /// table is kept and takes precedence over the named columns.
+        /// </summary>
+        /// <param name="sourceDataSet">InnovatorDataSet containing rows to merge.</param>
+        /// <param name="keyColumnName">Name of the first key column.</param>
+        /// <param name="additionalKeyColumnNames">Names of the further key columns.</param>
+        public void Merge(IInnovatorDataSet sourceDataSet, string keyColumnName, params string[] additionalKeyColumnNames)
+        {
             if (sourceDataSet is null)
             {
                 throw new System.ArgumentNullException(nameof(sourceDataSet));
             }
 
+            if (additionalKeyColumnNames is null)
+            {
+                throw new System.ArgumentNullException(nameof(additionalKeyColumnNames));
+            }
+
             if (sourceDataSet is InnovatorDataSet sds)
             {
-                Merge(sds.InnDataSet, keyColumnName);
+                var keyColumnNames = new List<string> { keyColumnName };
+                keyColumnNames.AddRange(additionalKeyColumnNames);
+                Merge(sds.InnDataSet, keyColumnNames.ToArray());
             }
             else
             {
